The "Set Status" submenu on the installed list can show the wrong check mark and can silently refuse a valid choice. When the selected part's install type is neither New nor Existing, or nothing is selected, the submenu keeps whatever marks it showed for an earlier part. Clicking a status is then skipped whenever that stale mark is set, so the part never gets the status and no change event is sent. The marks should always describe the part that is selected now. Whether a status change goes through should depend on the component's actual install type, not on what the menu last displayed.

Three pieces make up the status submenu today: the popup handler on m_statusMenuItem and the two click handlers for New and Existing. When the submenu opens, StatusMenuItem_Popup asks GetSelectedInstalledPart for the part and reads its install type through Module.GetInstallType. If the type equals INSTALL_NEW it checks New and unchecks Existing. If it equals INSTALL_EXISTING it does the reverse. In every other case it touches neither mark. The handler's own doc comment says this, "the marks keep their previous state", and the comment on the constants says an unknown type leaves the marks as they were.

The click handlers depend on those marks. StatusNewMenuItem_Click only does anything when m_statusNewMenuItem.Checked is false, and StatusExistingMenuItem_Click has the same guard on its own item. Past the guard they fetch the part again, write the type with Module.SetInstallType, and fire COMPONENT_STATUS_CHANGED_EVENT. So the menu's check state decides whether the write happens, and that state can be left over from an earlier part.

Here is a concrete case. Part A has install type 1 (INSTALL_NEW). The user opens the submenu on A, so New is checked and Existing is not. The user then selects part B, whose component reports install type 0. When the submenu opens on B, neither branch matches and New stays checked. The user sees B marked as New, which is false. Clicking New then does nothing, because the guard reads Checked as true. B stays at 0 and no event goes out. One way to get New onto B is to set Existing first and then switch back, which sends two status events where one was intended.

With no selection the problem is smaller but still visible. The marks from the last part stay on screen. The click handlers do return quietly, because selectedPart is null, but the menu still shows a status that belongs to nothing. The shared context menu probably only offers the status item when it opens on the installed list with a part selected, so most users reach this path through a selected part. Even so, the popup handler should not rely on that.

The cause is that the menu items act as a cache of the component's state, and nothing clears that cache when the input falls outside the two known values. There are two separate weaknesses. The display is stale, and the decision to write is based on that stale display.

For the display, I want the popup to rebuild both marks from scratch every time. Each mark is true exactly when the selected part's install type equals its constant, and false otherwise. That covers no selection, type 0, or any other value, and nothing from an earlier popup survives. While I am in that handler I also want both items disabled when there is no selected part, since a click could not act on anything and a greyed item says so honestly. Checked and Enabled are assigned together at the end of the handler, Checked from the two locals and Enabled from whether a part is selected.

For the decision, I considered keeping the Checked guard and relying on the fixed popup alone. That would cure the case above, but the write would still depend on menu state rather than on the component, and the two click handlers would stay near-identical copies of twenty lines each. I would rather have both handlers call one private method that takes the target install type. That method gets the selected part. If there is one, it reads the component's current install type, and only when the type differs from the target does it write and fire. The New and Existing handlers then each shrink to a single call with their own constant. The guard now compares the component with the target, which is what the old Checked test was trying to approximate.

The order of effects and the event stay as they were. The install type is written through Module.SetInstallType before COMPONENT_STATUS_CHANGED_EVENT is fired, with the same IPART data type, outgoing event type and the part as data. Listeners that read the component's type on receiving the event therefore still see the new value. Choosing the status a component already has still fires nothing, as the old guard intended when the marks were right. The click handlers still leave the check marks alone; the next popup sets them.

I keep the component pointer in a local inside the new method so GetComponent is called once and the same pointer goes to both GetInstallType and SetInstallType. The class is already unsafe and casts to CVisualObject pointers in these handlers, so a pointer local fits. I keep the file's nested-if style rather than early returns.

Three comments have to change to stay true. The constants' comment says an unknown install type leaves the marks as they were; it should now say both marks are cleared and either status can be chosen. The popup's doc comment changes for the same reason. The comment in CreateLists that describes what StatusMenuItem_Popup does should also mention that it sets whether the items are enabled. The click handlers' doc comments move onto the shared method, because that is where the guard and the write-then-fire order now live.

The edge cases are as follows. An install type other than 1 or 2 now clears both marks, and a click on either status writes it and fires once. Repeating the click on that status then fires nothing, because the component now reports that type. With no selection, both items are disabled and unchecked. If a click arrives anyway, the shared method finds no part and does nothing, which matches the old result. In bitmap mode GetSelectedInstalledPart already reads the bitmap's selection, so the same logic applies unchanged, although the context menu is only attached to the two lists.

Callers notice two differences. For a component with an unrecognised install type, choosing a status is no longer blocked by a leftover mark, so COMPONENT_STATUS_CHANGED_EVENT now fires where it was silently skipped before. The status items are also disabled whenever the submenu opens without an installed selection. Nothing public changes name or signature.

A test should pin down the B case. Open the submenu with a type-1 part selected, then select a part whose component reports type 0 and open it again. Both marks should be unchecked. Clicking New should set the component to 1 and fire exactly one status event carrying that part. A second test should check that clicking Existing on a part already at type 2 fires nothing and leaves the type at 2. A third should open the submenu with nothing selected and assert that both items are disabled and unchecked.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Values exchanged with Module.GetInstallType and SetInstallType. A component whose
-        /// install type is neither value leaves the status submenu check marks as they were.
+        /// install type is neither value shows the status submenu with both check marks cleared,
+        /// and either status can then be chosen for it.
         /// </summary>
         private const uint INSTALL_NEW = 1;
         private const uint INSTALL_EXISTING = 2;
@@ -394,8 +395,8 @@
 
             // "Set Status" main menu item.
             m_statusMenuItem.Popup += new EventHandler(this.StatusMenuItem_Popup);
-            // StatusMenuItem_Popup sets the New and Existing check marks from the selected
-            // installed part whenever this submenu opens.
+            // StatusMenuItem_Popup sets the New and Existing check marks, and whether the two
+            // items are enabled, from the selected installed part whenever this submenu opens.
             m_statusMenuItem.MenuItems.AddRange( new MenuItem[] { m_statusNewMenuItem, m_statusExistingMenuItem});
             m_statusMenuItem.Text = "Set Status";
 
@@ -671,84 +672,50 @@
         }
 
         /// <summary>
-        /// Refreshes the check marks each time the submenu opens, so the click handlers' Checked
-        /// tests reflect the current part. With no selection, or an install type other than the two
-        /// constants, the marks keep their previous state.
+        /// Rebuilds the check marks each time the submenu opens from the selected installed part
+        /// alone. Each mark is set only when the part's install type matches its constant, so with
+        /// no selection, or an install type other than the two constants, both marks are cleared
+        /// and nothing from an earlier popup carries over. Without a selection the two items are
+        /// also disabled, since their click handlers would have no part to act on.
         /// </summary>
         private void StatusMenuItem_Popup( object sender, EventArgs e)
         {
             IPart selectedPart = GetSelectedInstalledPart();
+            bool isNew = false;
+            bool isExisting = false;
 
             if ( selectedPart != null )
             {
                 uint installType = Module.GetInstallType( (CVisualObject *) selectedPart.GetComponent());
 
-                if ( installType == INSTALL_NEW )
-                {
-                    m_statusExistingMenuItem.Checked = false;
-                    m_statusNewMenuItem.Checked = true;
-                }
-                else if ( installType == INSTALL_EXISTING )
-                {
-                    m_statusExistingMenuItem.Checked = true;
-                    m_statusNewMenuItem.Checked = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Checked guard means choosing the status that is already set fires nothing. Otherwise
-        /// the install type is written to the component first and COMPONENT_STATUS_CHANGED_EVENT is
-        /// fired afterwards. The check marks are not changed here; the next popup refreshes them.
+                isNew = ( installType == INSTALL_NEW );
+                isExisting = ( installType == INSTALL_EXISTING );
+            }
+
+            m_statusNewMenuItem.Enabled = ( selectedPart != null );
+            m_statusExistingMenuItem.Enabled = ( selectedPart != null );
+
+            m_statusNewMenuItem.Checked = isNew;
+            m_statusExistingMenuItem.Checked = isExisting;
+        }
+
+        /// <summary>
+        /// Sets the selected installed part's status to INSTALL_NEW through
+        /// ChangeSelectedInstallType. Whether anything fires depends on the component's current
+        /// install type, not on the menu check mark.
         /// </summary>
         private void StatusNewMenuItem_Click( object sender, EventArgs e)
         {
-            // Check if the menu item wasn't already selected
-            if ( !m_statusNewMenuItem.Checked )
-            {
-                MVCArgs args;
-                IPart selectedPart = GetSelectedInstalledPart();
-
-                args = new MVCArgs();
-
-                if ( selectedPart != null )
-                {
-                    Module.SetInstallType( (CVisualObject *) selectedPart.GetComponent(), INSTALL_NEW );
-
-                    args.SetData( selectedPart );
-                    args.SetDataType( DataType.IPART );
-                    args.SetEventType( (int)MVC_EVENT.EVENT_OUTGOING );
-
-                    FireEvent( MenuCmdEvents.COMPONENT_STATUS_CHANGED_EVENT, this, args );
-                }
-            }
+            ChangeSelectedInstallType( INSTALL_NEW );
         }
 
         /// <summary>
         /// Mirrors StatusNewMenuItem_Click with INSTALL_EXISTING: same guard, same write-then-fire
-        /// order, same event.
+        /// order, same event, all in ChangeSelectedInstallType.
         /// </summary>
         private void StatusExistingMenuItem_Click( object sender, EventArgs e)
         {
-            // Check if the menu item wasn't already selected
-            if ( !m_statusExistingMenuItem.Checked )
-            {
-                MVCArgs args;
-                IPart selectedPart = GetSelectedInstalledPart();
-
-                args = new MVCArgs();
-
-                if ( selectedPart != null )
-                {
-                    Module.SetInstallType( (CVisualObject *) selectedPart.GetComponent(), INSTALL_EXISTING );
-
-                    args.SetData( selectedPart );
-                    args.SetDataType( DataType.IPART );
-                    args.SetEventType( (int)MVC_EVENT.EVENT_OUTGOING );
-
-                    FireEvent( MenuCmdEvents.COMPONENT_STATUS_CHANGED_EVENT, this, args );
-                }
-            }
+            ChangeSelectedInstallType( INSTALL_EXISTING );
         }
 
         /// <summary>
@@ -805,6 +772,37 @@
         }
 
         /// <summary>
+        /// Writes installType to the selected installed part's component and then fires
+        /// COMPONENT_STATUS_CHANGED_EVENT with that part. Nothing is written or fired when no part
+        /// is selected or when the component already has that install type. The check marks are
+        /// not changed here; the next popup refreshes them.
+        /// </summary>
+        private void ChangeSelectedInstallType( uint installType )
+        {
+            MVCArgs args;
+            IPart selectedPart = GetSelectedInstalledPart();
+
+            if ( selectedPart != null )
+            {
+                CVisualObject * component = (CVisualObject *) selectedPart.GetComponent();
+
+                // Compare with the component itself rather than with the menu check marks, which
+                // only describe the part that was selected when the submenu last opened.
+                if ( Module.GetInstallType( component ) != installType )
+                {
+                    Module.SetInstallType( component, installType );
+
+                    args = new MVCArgs();
+                    args.SetData( selectedPart );
+                    args.SetDataType( DataType.IPART );
+                    args.SetEventType( (int)MVC_EVENT.EVENT_OUTGOING );
+
+                    FireEvent( MenuCmdEvents.COMPONENT_STATUS_CHANGED_EVENT, this, args );
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a row recursively from an entry and all its descendants. A part entry gives three
         /// columns (part number, description, price string) and gets a back color only when
         /// ColorToPaint is not empty. A category entry gives a single description column. nommUse
